Service principal sign-in with a certificate only finds certificates installed in the current user's personal store. On build agents and shared machines the certificate is often installed for the whole machine, so sign-in fails although the certificate is present. Please accept a certificate from the machine's personal store too, still preferring the user's own one, and have the not-found error name both places that were searched.

When servicePrincipalSettings.UsesCertificate is true, the code opens one store, StoreName.My at StoreLocation.CurrentUser, and takes the first certificate whose thumbprint matches ignoring case. If nothing matches, it throws CERTIFICATE_NOT_FOUND_IN_STORE straight away. Nobody can configure a different location from here, so a certificate installed for the whole machine is never considered. That setup is common where an agent runs under a service account with no personal store anyone maintains.

I want a second lookup in StoreLocation.LocalMachine that runs only when the first finds nothing. The alternative is a setting for the store location, but that would need a new property on the settings type and something for every user to learn, while the thumbprint already identifies the certificate precisely. Searching the user store first means a configuration that works today keeps picking the same certificate and never touches the machine store. Since the two lookups differ only in location, I move the open-and-match code into a private helper taking the location and the thumbprint, and chain the two calls with the null-coalescing operator.

The machine store needs one piece of care. On Linux, .NET does not offer a personal store at machine level, and opening it raises a CryptographicException. Without handling, a user there with a mistyped thumbprint would get that platform error in place of the clear not-found one. So the helper catches this exception when opening the store, but only for LocalMachine, writes a verbose trace line and reports no match. A failure to open the CurrentUser store still propagates as it does at present. Finding a certificate also does not prove that the account may read its private key; machine keys are often restricted, and in that case the failure probably surfaces later, when the token is requested. I leave that alone, because the lookup has no good answer to it.

Take a configured thumbprint of "ab12" and a certificate "AB12" installed only for the machine. Under the present lines the CurrentUser search yields null and the error says the certificate is missing from 'CurrentUser / My'. Under the new lines the first call yields null, the second matches despite the casing, and ClientCertificateCredential receives that certificate. If "AB12" is in neither store, the error code is unchanged, but the text now names both 'CurrentUser / My' and 'LocalMachine / My'. Anything comparing the full message text would notice that, so the code remains the thing to rely on.

Tests should pin down the order and the failure path: a certificate in the user store wins without the machine store being consulted, one present only at machine level is found, and an unknown thumbprint gives CERTIFICATE_NOT_FOUND_IN_STORE, including on Linux where the machine store cannot be opened. The machine-level case needs a Windows runner with rights to install a certificate there. The connection is constructed by its factory with the settings, tracer and container only, and that call needs no adjustment.

@@ -488,18 +488,16 @@
             Azure.Core.TokenCredential tokenCredential;
             if (servicePrincipalSettings.UsesCertificate)
             {
-                using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-                // The first certificate in the current user's personal store whose thumbprint
-                // matches, ignoring case, is used; if none matches, CERTIFICATE_NOT_FOUND_IN_STORE
-                // is thrown.
-                var certificate = store.Certificates
-                    .OfType<X509Certificate2>()
-                    .FirstOrDefault(cert => servicePrincipalSettings.CertificateThumbprint!.Equals(cert.Thumbprint, StringComparison.InvariantCultureIgnoreCase));
+                // The current user's personal store takes precedence; the machine-wide one is
+                // searched only when the user store has no match. If neither has one,
+                // CERTIFICATE_NOT_FOUND_IN_STORE is thrown.
+                var certificate =
+                    FindPersonalCertificate(StoreLocation.CurrentUser, servicePrincipalSettings.CertificateThumbprint!) ??
+                    FindPersonalCertificate(StoreLocation.LocalMachine, servicePrincipalSettings.CertificateThumbprint!);
                 if (certificate == null)
                 {
                     throw new BelroDorException(ErrorCode.CERTIFICATE_NOT_FOUND_IN_STORE,
-                        $"Unable to find an X.509 certificate in the certificate store '{store.Location} / {store.Name}' with the specified thumbprint '{servicePrincipalSettings.CertificateThumbprint}'.");
+                        $"Unable to find an X.509 certificate in the certificate stores '{StoreLocation.CurrentUser} / {StoreName.My}' and '{StoreLocation.LocalMachine} / {StoreName.My}' with the specified thumbprint '{servicePrincipalSettings.CertificateThumbprint}'.");
                 }
                 tokenCredential = new Azure.Identity.ClientCertificateCredential(servicePrincipalSettings.TenantId,
                     servicePrincipalSettings.ApplicationId, certificate);
@@ -524,6 +522,30 @@
             return new VssAadCredential(new VssAadToken(scheme: "Bearer", token: accessToken.Token));
         }
 
+        /// <summary>
+        /// Returns the first certificate in the personal store of the given location whose
+        /// thumbprint matches, ignoring case, or null when there is none.
+        /// </summary>
+        private X509Certificate2? FindPersonalCertificate(StoreLocation storeLocation, string thumbprint)
+        {
+            using var store = new X509Store(StoreName.My, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex) when (storeLocation == StoreLocation.LocalMachine)
+            {
+                // Not every platform has a machine-wide personal store (e.g. Linux), this is
+                // handled as if the certificate was not found there.
+                _tracer.LogVerbose($"Unable to open certificate store '{storeLocation} / {StoreName.My}': {ex.Message}");
+                return null;
+            }
+
+            return store.Certificates
+                .OfType<X509Certificate2>()
+                .FirstOrDefault(cert => thumbprint.Equals(cert.Thumbprint, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void InitializeInteractiveAuthentication()
         {
             // Resolved from the container on every construction, before the authentication type is
